A client can carry a user-chosen alias or a generated name, but nothing offers one ready text to show for it, so each view must choose between them. Provide a bindable name that prefers the alias, identifies unnamed clients sensibly and refreshes when the alias changes. Keep the Json output unchanged.

Today the alias and the generated name live apart. The Alias setter announces only Alias, and ExternalClientFriendlyString never looks at the alias: it ends either in the console type, a hyphen and the upper-cased MAC text, or in the fixed "AddNewClient". A view that wants "the alias, or else something readable" has to combine the two itself and work out when to refresh.

I want that choice to sit on the client, as a read-only DisplayName. Changing ExternalClientFriendlyString to return the alias would be shorter, but other code probably relies on its present text, so it stays as it is. The alias wins whenever it holds something other than white space. Without one, a console or a dummy entry falls back to the friendly string. A client that is neither would get "AddNewClient" from there, which says nothing about which device it is, so it shows its upper-cased MAC text instead.

Take a PS5 client with the alias "Living room": the friendly string gives "PS5-" followed by the MAC, while DisplayName gives "Living room". Set the alias to an empty string and DisplayName becomes the same "PS5-" text. A non-dummy client with console type None and no alias reads "AddNewClient" through the friendly string and its MAC through DisplayName.

The Alias setter has to raise PropertyChanged for DisplayName as well, after the one for Alias, so subscribers now see two events per real alias change and still none for an unchanged value. DisplayName is computed on each read and adds no field, and JsonIgnore keeps it out of the Json, since it only repeats other values. Only an alias change announces it; a view that alters the MAC or console type of a bound client should not expect a refresh from this. Tests should pin down the alias, blank alias, dummy and None cases, both notifications, and the absence of DisplayName from the serialized Json.

@@ -48,6 +48,7 @@
 				if (value == _alias) return;
 				_alias = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(DisplayName));
 			}
 		}
 
@@ -64,6 +65,25 @@
 				}
 
 				return "AddNewClient";
+			}
+		}
+
+		/// <summary>
+		/// Text to show for the client: the alias when one is set, otherwise a generated name.
+		/// Kept out of Json because it only repeats other values.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Alias)) return Alias;
+
+				// Without a console type the friendly string is the fixed "AddNewClient" text,
+				// which would not identify a real client.
+				if (IsConsole || Dummy) return ExternalClientFriendlyString;
+
+				return MacAddressText.ToUpper();
 			}
 		}
 
